The service tests cover profile relaying with only one case: two devices, one profile id, both connected the whole time. Nothing checks that a profile stays away from devices listening to a different profile. Nothing checks that relaying still works after one listener disconnects, or that several devices connecting at once are each asked for their services. The existing relay test also waits for an exact, absolute count of registration lines in the shared log, so any other test that registers listeners would make it hang. I want these behaviours covered, and the relay tests made safe to sit next to each other.

The fixture is shared by the whole "Service" collection, so the service's log, its ProfileManager singleton and its open port carry over between tests. The profile test, ChangedProfileIsRelayedToItsOtherListeners, connects a listener and a sender and reads off each one's first byte. It registers both for "p1", then waits until LogLines("---> SEND_REG_PROFILE_LISTENER") == 2. It sends two versions of the profile and reads both from the listener. Finally it checks that the sender gets nothing back within 500 and that ProfileManager raised one creation and one update.

That wait is the first weakness. The count is absolute, and it only works because no other test ever registers a listener. Suppose a second relay test registers three devices and happens to run first. The log would then already hold three registration lines. The existing test would wait for the count to equal 2 while it actually goes from 3 to 5, and it would time out. The connection test shows the right pattern: it takes baselines of "Connected to", "<--- SendServices" and "Disconnected from" before acting and compares against them afterwards. Registration needs the same treatment before any more relay cases can be written.

The second weakness is coverage. The test's name says a changed profile goes to "its other listeners", which suggests the relay is keyed by profile id. With every device on "p1", though, a service that broadcast every profile to every connected device would pass just as well. The test also never lets a listener leave, so a relay that breaks once a registered connection closes would go unnoticed. The connection test connects a single device, so it never shows that two devices open at the same time are each greeted with their own SendServices byte.

I will add three cases. The first opens two devices together. Each must receive exactly the lone SendServices byte, and the log must grow by exactly two "Connected to" and two "<--- SendServices" lines against baselines. Afterwards the first device must get nothing more within 500. The profile test already relies on that last point for its sender, which has sent only a registration and two profiles.

The second case registers a listener and a sender for "p2" and a third device for "p3". The sender sends one version of "p2". The listener must receive it. The "p3" device and the sender must both hit the IOException that Receive(500) throws when nothing arrives. ProfileManager must report one creation and no update.

The third case registers a staying device, a sender and a short-lived device for "p4", then disposes the short-lived one. It waits for a new "Disconnected from" line against a baseline, then sends two versions. The staying device must get both in order, the counts must be one creation and one update, and the sender must again get nothing.

Each relay case uses its own profile id for a reason. ProfileManager lives as long as the fixture, so a second "first" send of "p1" in another test would probably count as an update rather than a creation. The counts of one creation would then depend on test order. I will say this in the header comment, which also needs updating because it currently says only that the service "relays profiles between listeners".

Three or four tests now need the same steps, so I will pull them into helpers instead of copying them. ConnectDevice opens a TestDevice and reads its first message. Rather than just discarding that message, as the existing test does, it asserts that the message is the single SendServices byte, which makes the profile tests slightly stricter. If that assertion or the read throws, the device is disposed before the exception goes on. This matters because the caller's using statement never gets hold of the device in that case. RegisterListeners sends the registration from every given device and waits for exactly baseline plus the number of devices. For the old test that is baseline plus 2, so the equality check keeps its strictness and only becomes relative. SendProfile writes the id and the XML after the SEND_PROFILE command, just as the inline lambdas do now.

AssertReceivesProfile reads one received message and checks the command byte, the id and the XML. It goes a little further than the current loop by also asserting that the stream is fully consumed. The connection test already shows that Receive hands back exactly one message, the lone command byte, so any trailing bytes after the XML would mean a malformed relay.

For the event counters I considered keeping the inline created and updated locals in each test. The hook-up and the finally block that removes the handlers would then appear three times. Getting that removal wrong in even one copy would leak a counting handler into every later test. A WithProfileEvents helper that passes a two-element array to a body and always unhooks in its own finally keeps that cleanup in one place. The existing test's comment about ProfileManager outliving the test moves onto the helper. The handlers may run on the service's thread rather than the test's. As in the current test, the counts are only read after the relayed messages have arrived, so they have already been raised by then. The "p2" case reads them after the listener's receive for the same reason.

The rewritten existing test keeps every check it has today. The listener must still get both versions in send order with the same id and XML. The sender must still time out. Creation and update must each be counted once, and the log tab must still contain "<--- SEND_PROFILE". The only difference in flow is that each device now consumes its greeting right after connecting instead of after both are open, which the service cannot tell apart.

The disconnect case has one ordering detail. The short-lived device must be registered before it is disposed, and the disconnect baseline must be taken before it is opened. Otherwise the wait might be satisfied by some earlier connection. I will keep the staying device and the sender open outside the using block that disposes the leaving one. That way the only disconnect that can occur during the wait is the intended one.

I am leaving the carousel test's absolute SendService counts alone. None of the new cases sends services, so nothing else adds those lines. Changing them would also be unrelated to the relay coverage this work is about.

@@ -1,12 +1,14 @@
 /*
  * Drives a running service instance through its TCP port, its log, its registry key and its
  * window, checking that it listens, asks each connecting device for its services, fills an icon
- * carousel from received services, manages accounts and relays profiles between listeners. Every
- * test shares one fixture injected through the "Service" collection, so log text, registry values
- * and the Config and ProfileManager singletons carry over between tests. For that reason some
- * tests measure log lines against a baseline taken first, and others undo their changes in finally
- * blocks. Window controls are read and changed through the fixture's Ui and Click helpers, and
- * asynchronous effects are awaited with WaitFor.
+ * carousel from received services, manages accounts and relays each profile only to the other
+ * listeners of that same profile, also after one of them has left. Every test shares one fixture
+ * injected through the "Service" collection, so log text, registry values and the Config and
+ * ProfileManager singletons carry over between tests. For that reason some tests measure log lines
+ * against a baseline taken first, others undo their changes in finally blocks, and each profile
+ * test uses its own profile id so that ProfileManager has not seen it before. Window controls are
+ * read and changed through the fixture's Ui and Click helpers, and asynchronous effects are
+ * awaited with WaitFor.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,38 @@
         }
 
         /// <summary>
+        /// Opens a device and checks that it first receives the lone SendServices byte, so that its
+        /// later Receive calls return relayed messages. The device is disposed again if that check
+        /// fails, because the caller never gets hold of it.
+        /// </summary>
+        private TestDevice ConnectDevice()
+        {
+            TestDevice device = new TestDevice(m_service.Port);
+            try
+            {
+                Assert.Equal(new[] { (byte)PpCommand.SendServices }, device.Receive());
+                return device;
+            }
+            catch
+            {
+                device.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers every device as a listener of the profile and waits until the log shows
+        /// exactly one new registration per device, counted from before the first was sent.
+        /// </summary>
+        private void RegisterListeners(string profile, params TestDevice[] devices)
+        {
+            int registered = LogLines("---> SEND_REG_PROFILE_LISTENER");
+            foreach (TestDevice device in devices)
+                device.Send(PpCommand.SEND_REG_PROFILE_LISTENER, w => w.Write(profile));
+            m_service.WaitFor(() => LogLines("---> SEND_REG_PROFILE_LISTENER") == registered + devices.Length, "the registrations");
+        }
+
+        /// <summary>
         /// The message carries the name, description, provider, link and icon file name, then the
         /// icon's byte count and the PNG bytes of a blank 3x2 bitmap; the carousel test checks for
         /// that file name as the label and for a 3x2 image.
@@ -82,6 +116,47 @@
             });
         }
 
+        private static void SendProfile(TestDevice device, string profile, string xml)
+        {
+            device.Send(PpCommand.SEND_PROFILE, w => { w.Write(profile); w.Write(xml); });
+        }
+
+        /// <summary>
+        /// A relayed profile arrives as one message holding the command byte, the profile id and
+        /// the XML, with nothing after them.
+        /// </summary>
+        private static void AssertReceivesProfile(TestDevice device, string profile, string xml)
+        {
+            BinaryReader received = new BinaryReader(new MemoryStream(device.Receive()));
+            Assert.Equal(PpCommand.SEND_PROFILE, (PpCommand)received.ReadByte());
+            Assert.Equal(profile, received.ReadString());
+            Assert.Equal(xml, received.ReadString());
+            Assert.Equal(received.BaseStream.Length, received.BaseStream.Position);
+        }
+
+        /// <summary>
+        /// Runs body while counting ProfileManager's events; counts[0] holds the creations and
+        /// counts[1] the updates raised meanwhile. ProfileManager outlives every test, so the
+        /// handlers are removed afterwards to stop them counting events from other tests.
+        /// </summary>
+        private static void WithProfileEvents(Action<int[]> body)
+        {
+            int[] counts = new int[2];
+            ProfileChangedHandler countCreated = (s, c, i, p) => counts[0]++;
+            ProfileChangedHandler countUpdated = (s, c, i, p) => counts[1]++;
+            ProfileManager.Instance.OnProfileCreated += countCreated;
+            ProfileManager.Instance.OnProfileUpdated += countUpdated;
+            try
+            {
+                body(counts);
+            }
+            finally
+            {
+                ProfileManager.Instance.OnProfileCreated -= countCreated;
+                ProfileManager.Instance.OnProfileUpdated -= countUpdated;
+            }
+        }
+
         [Fact]
         public void WindowStartsListening()
         {
@@ -108,6 +183,23 @@
             // Disposing the device closes its connection, after which a disconnect line must
             // appear.
             m_service.WaitFor(() => LogLines("Disconnected from") > disconnected, "the disconnection");
+        }
+
+        [Fact]
+        public void SeveralDevicesAreEachAskedForTheirServices()
+        {
+            int connected = LogLines("Connected to"), asked = LogLines("<--- SendServices");
+            using (TestDevice first = new TestDevice(m_service.Port))
+            using (TestDevice second = new TestDevice(m_service.Port))
+            {
+                // Both devices stay open together, and each still gets its own SendServices byte.
+                Assert.Equal(new[] { (byte)PpCommand.SendServices }, first.Receive());
+                Assert.Equal(new[] { (byte)PpCommand.SendServices }, second.Receive());
+                m_service.WaitFor(() => LogLines("Connected to") == connected + 2 && LogLines("<--- SendServices") == asked + 2, "both connections");
+                // The request is sent only once, so a device that sends nothing receives nothing
+                // more.
+                Assert.Throws<IOException>(() => first.Receive(500));
+            }
         }
 
         [Fact]
@@ -222,54 +314,79 @@
         [Fact]
         public void ChangedProfileIsRelayedToItsOtherListeners()
         {
-            int created = 0, updated = 0;
-            // Counters record how often ProfileManager raises each event during this test.
-            ProfileChangedHandler countCreated = (s, c, i, p) => created++;
-            ProfileChangedHandler countUpdated = (s, c, i, p) => updated++;
-            ProfileManager.Instance.OnProfileCreated += countCreated;
-            ProfileManager.Instance.OnProfileUpdated += countUpdated;
-            try
-            {
-                using (TestDevice listener = new TestDevice(m_service.Port))
-                using (TestDevice sender = new TestDevice(m_service.Port))
+            WithProfileEvents(counts =>
+            {
+                using (TestDevice listener = ConnectDevice())
+                using (TestDevice sender = ConnectDevice())
                 {
-                    // Each device first consumes its initial SendServices byte, so that later
-                    // Receive calls return relayed messages.
-                    listener.Receive();
-                    sender.Receive();
-                    listener.Send(PpCommand.SEND_REG_PROFILE_LISTENER, w => w.Write("p1"));
-                    sender.Send(PpCommand.SEND_REG_PROFILE_LISTENER, w => w.Write("p1"));
-                    m_service.WaitFor(() => LogLines("---> SEND_REG_PROFILE_LISTENER") == 2, "the registrations");
+                    RegisterListeners("p1", listener, sender);
 
                     // Two versions of the same profile are sent; the first should raise a creation
                     // and the second an update.
-                    sender.Send(PpCommand.SEND_PROFILE, w => { w.Write("p1"); w.Write("<profile>1</profile>"); });
-                    sender.Send(PpCommand.SEND_PROFILE, w => { w.Write("p1"); w.Write("<profile>2</profile>"); });
-
-                    // The listener must get both versions in send order, each as a command byte,
-                    // the profile id and the XML.
-                    foreach (string xml in new[] { "<profile>1</profile>", "<profile>2</profile>" })
-                    {
-                        BinaryReader received = new BinaryReader(new MemoryStream(listener.Receive()));
-                        Assert.Equal(PpCommand.SEND_PROFILE, (PpCommand)received.ReadByte());
-                        Assert.Equal("p1", received.ReadString());
-                        Assert.Equal(xml, received.ReadString());
-                    }
+                    SendProfile(sender, "p1", "<profile>1</profile>");
+                    SendProfile(sender, "p1", "<profile>2</profile>");
+
+                    // The listener must get both versions in send order.
+                    AssertReceivesProfile(listener, "p1", "<profile>1</profile>");
+                    AssertReceivesProfile(listener, "p1", "<profile>2</profile>");
                     // Nothing is echoed back to the sender, so waiting 500 for a message ends in
                     // an IOException.
                     Assert.Throws<IOException>(() => sender.Receive(500));
-                    Assert.Equal(1, created);
-                    Assert.Equal(1, updated);
+                    Assert.Equal(1, counts[0]);
+                    Assert.Equal(1, counts[1]);
                     Assert.Contains("<--- SEND_PROFILE", m_service.LogTab);
                 }
-            }
-            finally
-            {
-                // ProfileManager outlives this test, so the handlers are removed to stop them
-                // counting events from other tests.
-                ProfileManager.Instance.OnProfileCreated -= countCreated;
-                ProfileManager.Instance.OnProfileUpdated -= countUpdated;
-            }
+            });
+        }
+
+        [Fact]
+        public void ProfileIsOnlyRelayedToListenersOfThatProfile()
+        {
+            WithProfileEvents(counts =>
+            {
+                using (TestDevice listener = ConnectDevice())
+                using (TestDevice other = ConnectDevice())
+                using (TestDevice sender = ConnectDevice())
+                {
+                    RegisterListeners("p2", listener, sender);
+                    RegisterListeners("p3", other);
+
+                    SendProfile(sender, "p2", "<profile>p2</profile>");
+                    AssertReceivesProfile(listener, "p2", "<profile>p2</profile>");
+                    // A listener of another profile hears nothing, and neither does the sender.
+                    Assert.Throws<IOException>(() => other.Receive(500));
+                    Assert.Throws<IOException>(() => sender.Receive(500));
+                    Assert.Equal(1, counts[0]);
+                    Assert.Equal(0, counts[1]);
+                }
+            });
+        }
+
+        [Fact]
+        public void RelayContinuesAfterAListenerLeaves()
+        {
+            WithProfileEvents(counts =>
+            {
+                using (TestDevice staying = ConnectDevice())
+                using (TestDevice sender = ConnectDevice())
+                {
+                    // The baseline is taken before the leaving device opens, so only its own
+                    // disconnection can satisfy the wait below.
+                    int disconnected = LogLines("Disconnected from");
+                    using (TestDevice leaving = ConnectDevice())
+                        RegisterListeners("p4", staying, leaving, sender);
+                    m_service.WaitFor(() => LogLines("Disconnected from") > disconnected, "the listener leaving");
+
+                    SendProfile(sender, "p4", "<profile>4a</profile>");
+                    SendProfile(sender, "p4", "<profile>4b</profile>");
+                    // The remaining listener still gets both versions in send order.
+                    AssertReceivesProfile(staying, "p4", "<profile>4a</profile>");
+                    AssertReceivesProfile(staying, "p4", "<profile>4b</profile>");
+                    Assert.Throws<IOException>(() => sender.Receive(500));
+                    Assert.Equal(1, counts[0]);
+                    Assert.Equal(1, counts[1]);
+                }
+            });
         }
     }
 }
